The wave effect component is harder to change than it should be. The calculation of the image's on-screen rectangle spells out the same world-to-screen conversion twice, once per corner, so any correction has to be made in both copies. Building the wave material is also tangled up with swapping it onto the Image when the component is enabled.

Please simplify this so that each calculation is written once and each step can be read on its own. Behaviour must stay exactly the same: same shader, material name, hide flags, error text and rectangle values.

The rectangle code at the top of UpdateMaterial is the clearest problem. It computes minCorner and maxCorner in two long statements that are identical except for one sign. Each one fetches Camera.main, converts rectTransform.position with WorldToScreenPoint and a null camera, halves sizeDelta and passes the result to ScreenToViewportPoint. Only the minus or plus in the middle distinguishes them, and it sits deep inside the line where a reader can easily miss it. If somebody later adjusts how the centre or the extent is found, they have to repeat the adjustment, and a slip would skew one corner without any compile error.

OnEnable has a milder form of the same trouble. Its shader branch does two jobs in one block: it makes a material, with a name and the DontSave flag, and it swaps that material onto the Image after saving the previous one in originalMaterial. The swap is the part that matters to OnDisable, which assigns originalMaterial back to the Image. At present the saving and the installing are separated by the construction details, so the pair that has to match the restore is not obvious at a glance.

I want the rectangle to come from one method, GetViewportRect, which names its two inputs: the centre in screen pixels and half of sizeDelta. The corners then become centre minus halfSize and centre plus halfSize, which is what the code means. A smaller alternative is a helper that takes a sign or an offset and returns one corner. That would remove the repeated text, but it would still convert the centre twice and leave the caller to assemble the Vector4, so a method returning the whole rectangle reads better. UpdateMaterial then keeps only the job of handing values to the material.

For the material I move construction into CreateMaterial, which returns either the finished material or null when Shader.Find gives nothing. OnEnable stores the result and, if there is one, remembers the Image's current material and installs the new one. I considered moving the swap into the helper as well, but that would merely relocate the tangle. Keeping the swap in OnEnable puts it next to the OnDisable code that undoes it. The missing-shader case becomes an early return, so the normal path is no longer nested.

A worked example shows that the rectangle is unaffected. Take a centre at (500,300) in screen pixels, a sizeDelta of (200,100) and a camera covering 1000 by 500 pixels from the origin. The present lines compute (500,300) minus (100,50), which is (400,250), and (500,300) plus (100,50), which is (600,350). As viewport fractions these are (0.4,0.5) and (0.6,0.7), so _Rect receives (0.4,0.5,0.6,0.7). The new lines form the centre (500,300) and the half size (100,50) once, then do the same subtraction and addition, and deliver the same four numbers in the same order. No term is regrouped, so I expect no rounding difference either.

The second case to check is a missing shader. Today the else branch logs "Can't find shader SpriteColorRemap", leaves originalMaterial and the Image untouched, and OnEnable carries on to UpdateMaterial. With the new code CreateMaterial logs the same text and returns null, the if in OnEnable is skipped, and the method carries on in the same way. UpdateMaterial still calls SetVector on a null material there, so it still fails as it does now. The message also names a different shader from the one being looked up. Both are worth a separate look, but changing either would alter what somebody sees, and this work is meant to be purely structural.

There is one small difference in ordering. The material field is now assigned before the Image's current material is read, whereas today the read comes first. The read goes through imageRenderer and does not consult our field, and the new material is not on the Image until the following statement, so originalMaterial still captures the previous one. A missing main camera also still fails inside the rectangle calculation, because Camera.main is dereferenced there just as before. I read it once into a local, since both corners should plainly use the same camera.

The comments need to move with the code. The explanation of the null camera and its worked numbers belongs above the centre and half-size calculation, and the DontSave remark stays beside the hideFlags assignment. The summary at the head of the file describes the component method by method, so it should mention where the material and the rectangle now come from. The public surface does not change. The existing visual tests add the component with AddComponent and check that the material's shader is named StrikersEdge/UIWave, and both of those keep working because the lookup string is the same.

For tests, I would pin down the rectangle with an Image of known centre and size, using values that differ on the two axes so that a swapped sign or component shows up. Comparing _Rect with (0.4,0.5,0.6,0.7) for the example above would do it. A second check should enable and then disable the component and confirm that the Image's earlier material returns, since that depends on originalMaterial being read before the new material is installed. It would also be sensible to confirm that the created material carries the "UIWave Material " prefix and the DontSave flag, as those assignments are being moved.

@@ -1,8 +1,9 @@
 /*
- * Applies a wave shader to a UI Image, in edit mode as well as play mode. OnEnable builds a fresh
- * material from the shader, remembers the Image's previous material and installs the new one.
- * Update advances a speed-scaled clock and calls UpdateMaterial to push the rect, wave settings
- * and time. OnDisable puts the original material back and destroys the created one.
+ * Applies a wave shader to a UI Image, in edit mode as well as play mode. OnEnable gets a fresh
+ * material from CreateMaterial, remembers the Image's previous material and installs the new one.
+ * Update advances a speed-scaled clock and calls UpdateMaterial to push the wave settings, the
+ * time and the rect from GetViewportRect. OnDisable puts the original material back and destroys
+ * the created one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,26 +35,36 @@
         imageRenderer = GetComponent<Image>();
         rectTransform = imageRenderer.rectTransform;
 
-        var shader = Shader.Find("StrikersEdge/UIWave");
+        material = CreateMaterial();
 
-        if (shader)
+        if (material)
         {
             originalMaterial = imageRenderer.material;
-            material = new Material(shader);
-            material.name = "UIWave Material " + name;
-            // DontSave keeps this runtime material out of saved scenes, which matters because it
-            // is also created in the editor.
-            material.hideFlags = HideFlags.DontSave;
             imageRenderer.material = material;
-        }
-        else
-        {
-            Debug.LogError("Can't find shader SpriteColorRemap");
         }
 
         timeElapsed = 0;
         lastTime = Time.realtimeSinceStartup;
         UpdateMaterial();
+    }
+
+    // Returns null, after logging an error, when the shader is missing.
+    Material CreateMaterial()
+    {
+        var shader = Shader.Find("StrikersEdge/UIWave");
+
+        if (!shader)
+        {
+            Debug.LogError("Can't find shader SpriteColorRemap");
+            return null;
+        }
+
+        var waveMaterial = new Material(shader);
+        waveMaterial.name = "UIWave Material " + name;
+        // DontSave keeps this runtime material out of saved scenes, which matters because it
+        // is also created in the editor.
+        waveMaterial.hideFlags = HideFlags.DontSave;
+        return waveMaterial;
     }
 
     void OnDisable()
@@ -73,12 +84,7 @@
 
     void UpdateMaterial()
     {
-        // With a null camera the world position is used as screen pixels; a centre at (500,300)
-        // with sizeDelta (200,100) gives corners (400,250) and (600,350), then viewport fractions.
-        Vector2 minCorner = Camera.main.ScreenToViewportPoint(RectTransformUtility.WorldToScreenPoint(null, rectTransform.position) - rectTransform.sizeDelta * 0.5f);
-        Vector2 maxCorner = Camera.main.ScreenToViewportPoint(RectTransformUtility.WorldToScreenPoint(null, rectTransform.position) + rectTransform.sizeDelta * 0.5f);
-
-        Vector4 rect = new Vector4(minCorner.x, minCorner.y, maxCorner.x, maxCorner.y);
+        Vector4 rect = GetViewportRect();
         
         material.SetVector("_Rect", rect);
         material.SetVector("_WaveParams", new Vector4(xDistortion, frequency, speed, -xScale));
@@ -86,4 +92,19 @@
         material.SetFloat("_TimeElapsed", timeElapsed);
     }
 
+    // The Image's min corner (x, y) and max corner (z, w) as viewport fractions.
+    Vector4 GetViewportRect()
+    {
+        // With a null camera the world position is used as screen pixels; a centre at (500,300)
+        // with sizeDelta (200,100) gives corners (400,250) and (600,350), then viewport fractions.
+        Camera mainCamera = Camera.main;
+        Vector2 centre = RectTransformUtility.WorldToScreenPoint(null, rectTransform.position);
+        Vector2 halfSize = rectTransform.sizeDelta * 0.5f;
+
+        Vector2 minCorner = mainCamera.ScreenToViewportPoint(centre - halfSize);
+        Vector2 maxCorner = mainCamera.ScreenToViewportPoint(centre + halfSize);
+
+        return new Vector4(minCorner.x, minCorner.y, maxCorner.x, maxCorner.y);
+    }
+
 }
